The Epic settings do not enforce what their own documentation promises. The username source is documented as "0 means the Epic key, anything else means the Windows key". However, a DWORD such as 2 or 5 in the registry, or the same value assigned in code, is kept as is. The code that picks the username compares it only against the two named members, so such a value matches neither. The EpicSchema value is stored but never looked at. A zero marker is never brought up to date, and there is no way to tell that a newer release wrote the settings. Loading should make these values consistent.

The class holds four Epic settings and a private `epicSchema` field, and all of them are read from registry values through the DataMember attributes. The `usernameSource` property is an `EpicUsernameSource` enum backed by a DWORD. Its summary says 0 picks the Epic UserID key and any other value picks the Windows DomainName key. Nothing in the class makes that true. The setter passes whatever it gets straight to `SetOrThrowIfReadOnly`. The deserialization hook only resets `permitRememberAuthentication` and `failPolicy`, and it never touches the username source.

That matters because of how the value is consumed. The authentication device checks `configuration.usernameSource == EpicUsernameSource.Epic` and, in a separate test, `== EpicUsernameSource.Windows`. Take a registry value of 2. After loading, the property holds `(EpicUsernameSource)2`. Both comparisons are false, so neither the Epic nor the Windows path runs, even though the documentation says 2 means Windows. The same happens if code assigns `(EpicUsernameSource)5`. The cause is that the enum is not closed: a cast integer is a valid value of the type without being a named member.

I want the property to hold only `Epic` or `Windows`. The rule is the documented one: exactly `Epic` stays `Epic`, and everything else becomes `Windows`. I will put this rule in one small static helper and apply it in two places. One is the setter, so assignments from code are folded. The other is the deserialization hook, so values read from the registry are folded even if the registry serializer writes the field some other way. In the hook I assign `property_usernameSource` directly rather than going through the setter. The rule is the same either way, and writing the field keeps the hook independent of whatever read-only state the serializer might leave behind. The existing hook already calls base setters, so the instance is probably writable there, but a direct field write costs nothing and removes the question.

I considered fixing this in the consumer instead, by turning the second comparison into a plain else. That would spread the rule to every reader of the property, and the configuration's own documentation would still be wrong for anyone else who reads the value. The configuration is the natural owner of "what the stored DWORD means", so normalising here is the right layer. I also considered rejecting unknown values with an exception in the setter. But the documentation explicitly defines a meaning for every other value. Throwing would also break loading settings that a newer release might write with a third source, which is exactly the case a lenient mapping survives.

The schema marker is the second half of the same problem. The class sets `epicSchema` to `CurrentSchemaVersion`, which is 1. The comment next to the field insists that ValueNames never be renamed for backwards compatibility, so clearly the marker is meant to let readers reason about which layout they are looking at. Today nothing reads it. A registry value of 0 or a negative number stays as it is after loading. A value such as 3, written by some later release, is indistinguishable from the current one to any code that holds the configuration.

For the older case, I will add an upgrade step that runs at the end of the deserialization hook. If the stored marker is below `CurrentSchemaVersion`, there is nothing to translate today, because version 1 is the only layout. So the step just stamps the current version. That gives any future layout change a single place to hang its migration. For the newer case, the step deliberately leaves the marker alone. If this build lowered it, a round trip through this build would make the settings look as if an older schema had written them. Any data from the newer layout that this build ignored would then be mistaken for data in the current one.

To make the newer case observable, I will add two read-only properties: one exposing the loaded marker and one reporting whether it is above `CurrentSchemaVersion`. Neither has a DataMember attribute, so they should not add registry values. The serializer probably keys off those attributes alone, though that still has to be confirmed against the registry serializer. The stored format therefore stays the same: same ValueNames, same DWORD encodings. The only thing written differently is the normalised username source and the stamped schema marker, if the settings are saved again.

Two examples, using the registry values directly. With EpicUsernameSource = 2 and EpicSchema = 0, the present code yields `usernameSource` equal to `(EpicUsernameSource)2` and `epicSchema` equal to 0. The new code yields `EpicUsernameSource.Windows` and 1, and the newer-schema property reports false. With EpicUsernameSource = 0 and EpicSchema = 3, the present code yields `Epic` and 3, with no way to notice the 3. The new code still yields `Epic` and 3, and the newer-schema property reports true.

Edge cases. An assignment of exactly `EpicUsernameSource.Windows` is unchanged, so the existing test expecting `Windows` after setup still sees `Windows`. `Clone` copies `usernameSource` through the setter, so a clone is normalised too. It copies `epicSchema` by field, so the clone reports the same marker and the same newer-schema answer as the original. A configuration built in code never goes through the hook, keeps the initializer value of 1, and reports itself as current. The order inside the hook keeps the existing fail-secure and remember-authentication resets first, so nothing about those changes.

Comments need attention as well. The file header describes what the constructor and hook force, and it should now also mention that the hook folds the username source and brings the schema marker up to date. The property summary should say that out-of-range values are folded when assigned and when loaded. The enum members deserve a line each, saying which key they select and that `Windows` is also where unknown values land, so the mapping is documented at the type as well as the property.

A test should pin down several things. Loading a username source of 2 gives `Windows`. Assigning `(EpicUsernameSource)5` gives `Windows`. Assigning `Epic` gives `Epic`. A loaded marker of 0 becomes 1 and reports not-newer. A loaded marker of 3 stays 3 and reports newer. A clone of a configuration loaded with marker 3 reports the same.

Nothing public is renamed and no setter changes signature. The only behaviour a caller can notice is that the property never again holds an unnamed enum value, plus the two new read-only queries.

@@ -3,7 +3,9 @@
  * shared Duo GUI configuration. Each property maps to a named registry value through its
  * data-member attributes, and its setter goes through SetOrThrowIfReadOnly. Both the constructor
  * and the post-deserialization hook force the fail-secure policy and turn off remembered
- * authentication, so registry values do not end up enabling either.
+ * authentication, so registry values do not end up enabling either. The hook also folds the
+ * username source onto one of its two named values and brings an older EpicSchema marker up to
+ * the current version, leaving a newer marker untouched so it can still be detected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +20,16 @@
     public class Configuration : Duo.Gui.Configuration {
         /// <summary>
         /// Stored as a DWORD; 0 selects the Epic UserID key and any other value selects the Windows
-        /// DomainName key for the Duo username.
+        /// DomainName key for the Duo username. Values outside the enum are folded into
+        /// EpicUsernameSource.Windows both when assigned and when read from the registry, so the
+        /// property only ever holds one of the two named members.
         /// </summary>
         private EpicUsernameSource property_usernameSource;
         [DataMemberDword(ValueName = "EpicUsernameSource")]
         [DataMember]
         public EpicUsernameSource usernameSource {
             get { return property_usernameSource; }
-            set { SetOrThrowIfReadOnly(ref property_usernameSource, value); }
+            set { SetOrThrowIfReadOnly(ref property_usernameSource, NormalizeUsernameSource(value)); }
         }
 
         /// <summary>
@@ -69,6 +73,22 @@
         [DataMember]
         private Int32 epicSchema = CurrentSchemaVersion;
 
+        /// <summary>
+        /// The EpicSchema value these settings carry. Settings built in code report
+        /// CurrentSchemaVersion; loaded settings report the stored marker after any upgrade.
+        /// </summary>
+        public Int32 schemaVersion {
+            get { return epicSchema; }
+        }
+
+        /// <summary>
+        /// True when the settings were written by a release with a newer Epic schema than this
+        /// build understands. Known values are still read; unknown ones are ignored.
+        /// </summary>
+        public bool isNewerSchema {
+            get { return epicSchema > CurrentSchemaVersion; }
+        }
+
 
         public Configuration() {
             failPolicy = Authentication.FailSecure;
@@ -96,12 +116,38 @@
 
         /// <summary>
         /// Runs after registry deserialization and puts back the constructor's forced values for
-        /// failPolicy and remembered authentication.
+        /// failPolicy and remembered authentication. It then folds the stored username source onto
+        /// a named member and upgrades an older schema marker.
         /// </summary>
         [DuoUtil.Serialization.Registry.OnDeserialized()]
         private void OnDeserialized(RegistryKey targetKey, string targetKeyPath) {
             permitRememberAuthentication = false;
             failPolicy = Authentication.FailSecure;
+
+            property_usernameSource = NormalizeUsernameSource(property_usernameSource);
+            UpgradeSchema();
+        }
+
+        /// <summary>
+        /// Applies the documented DWORD rule: exactly Epic stays Epic, every other value selects
+        /// Windows.
+        /// </summary>
+        private static EpicUsernameSource NormalizeUsernameSource(EpicUsernameSource source) {
+            return source == EpicUsernameSource.Epic ? EpicUsernameSource.Epic : EpicUsernameSource.Windows;
+        }
+
+        /// <summary>
+        /// Brings settings written under an older schema up to CurrentSchemaVersion. A zero or
+        /// negative marker carries no layout this build needs to translate, so it is only stamped.
+        /// A marker above CurrentSchemaVersion is kept, so a round trip through this build does not
+        /// make settings from a newer release look as if an older schema wrote them.
+        /// </summary>
+        private void UpgradeSchema() {
+            if (epicSchema >= CurrentSchemaVersion) {
+                return;
+            }
+
+            epicSchema = CurrentSchemaVersion;
         }
 
     }
@@ -109,8 +155,14 @@
     [ComVisible(false)]
     [DataContract]
     public enum EpicUsernameSource {
+        /// <summary>
+        /// Take the Duo username from the Epic UserID key.
+        /// </summary>
         [EnumMember]
         Epic = 0,
+        /// <summary>
+        /// Take the Duo username from the Windows DomainName key; unknown stored values map here.
+        /// </summary>
         [EnumMember]
         Windows = 1,
     }
